The database server page only takes a server name when an existing server is chosen. Servers that listen on a non-default TCP port cannot be described properly: the user has nowhere to put the port, and anything squeezed into the name box passes unchecked. Add an optional port next to the server name that is enabled, remembered between visits and saved exactly like the name. Leaving it blank should mean the default port. A value that is not a whole number from 1 to 65535 should keep the page open with a warning.

Today the page keeps two page parameters, Para_ActionMode and Para_DbServerName. Load reads both back, and rbOption_CheckedChanged enables lblServerName and txtServerName only while rbExisting is checked. OnNext_Clicked writes both values, trimming the name, and then calls the base class. ValidateInput refuses a blank name in the existing-server case. Nothing asks how to reach that server beyond its name, so a server on a non-default port has no clean way to be described.

The fix belongs here because this page owns the choice of an existing server. I want a third page parameter, Para_DbServerPort with the key "DbServerPort". It is a new key, so the values already stored under "ActionMode" and "DbServerName" keep their meaning and format. Later steps that build a connection can probably read the port by name just as they read the server name, and a missing key simply means the default port.

I choose a separate field over asking users to type a combined value into the name box, such as a name, a separator and a port. That would quietly change what Para_DbServerName holds, and anything that reads that parameter today would start getting text it does not expect. A separate box also lets me validate the port on its own and leave the name rule as it is.

The control handling copies what the name box already does. I add lblPort and txtPort to the group box below the name row. Their tab indexes are 4 and 5, so tabbing moves from the name to the port, and txtPort gets MaxLength 5 because no valid port is longer. The group box grows from 106 to 133 pixels high to make room for the new row. rbOption_CheckedChanged enables lblPort and txtPort together with the name controls from the same rbExisting.Checked value, so the direct call at the end of Load sets their first state as well. I update the comments that speak of only the name controls.

Load sets txtPort.Text from GetPageParameter(Para_DbServerPort) next to the server name. Like the name, the port is restored whichever mode was saved, so switching back to an existing server finds it again. For an INI section written before this key existed, GetPageParameter probably returns an empty string, as the Load comment already assumes for a missing ActionMode. The port box then starts blank, and blank is the valid default.

OnNext_Clicked writes the trimmed port right after the trimmed name and before the base call. So the port follows the existing rule of the page: the values are stored even when validation then keeps the page open. I fix the file header and the class summary to speak of three values and the optional port, because as they stand they would no longer be accurate.

Validation stays in ValidateInput and runs after the existing name check, so that check is unchanged. It stays first and its message text is the same. The port check applies only when rbExisting is checked and the trimmed text is not empty. The text must parse with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and the result must lie from 1 to 65535. NumberStyles.None accepts digits only, so "+80", "-1", "1,433" and "14 33" are refused. The first two would otherwise pass a default TryParse or depend on the current culture. A value too large for an int, such as "99999999999", makes TryParse return false and is refused the same way. The warning follows the existing pattern of the name check, a String.Format with the field name, the form caption as title and MessageBoxIcon.Warning. The text reads "Port must be a number from 1 to 65535." The invariant culture needs System.Globalization, which is the one new using.

Some examples with the existing server chosen and the name "dbhost". Today nothing at all is asked about a port, so the page closes and only the mode and name are stored. With the new lines, a blank port box closes the page and stores "NotInstall", "dbhost" and "". A port of " 1433 " is trimmed, passes, and is stored as "1433". With "70000" the parse succeeds but the value is above 65535, so the warning appears and ValidateInput returns false. OnNext_Clicked has already written "70000", the same way an invalid blank name is written today. With "abc" the parse fails, and the result is the same warning.

Leading zeros are an edge case. "0080" parses as 80 and is accepted, but the text is stored trimmed rather than normalised, so the parameter holds "0080". A later step that parses it gets 80. I keep the stored text as typed, which matches how the name is handled. "0" and "00000" parse to 0 and are refused by the lower bound.

In the Install mode the port box is disabled and not checked at all, as is the name. Any text left in it is still saved, so it comes back if the user switches modes on a later visit. This matches the Load comment about keeping the name whichever option was saved. A name of only spaces is still refused before the port is looked at, so there is never more than one warning per click.

Callers see no change in what they already rely on. The form is still built with its parameterless constructor, the two existing constants and their values stay, and a test that sets rbExisting to true with an empty txtServerName still fails validation with the same blank-name message. The port check comes after that return, so it cannot run first. The mnemonic "P&ort" avoids the letters the radio buttons and the name label already use.

A test should pin down the new rule at its boundaries: with rbExisting true and a name set, the ports "", "1", "1433" and "65535" pass, and "0", "65536", "+80", "1,433" and "abc" fail. With rbInstall checked, an invalid port such as "abc" still passes. A round trip should show that a saved "1433" returns in txtPort on the next Load, and that a section without the key leaves the box empty and enabled only for an existing server.

@@ -1,24 +1,26 @@
 /*
- * Wizard page built on SetupWizardBase. Load restores the saved mode and server name from the
- * page's INI section, and the radio buttons enable the name box only for an existing server. Next
- * stores both values and then hands control to the base class, which validates and closes only
- * when validation passes. The values are therefore written even when validation keeps the page
- * open.
+ * Wizard page built on SetupWizardBase. Load restores the saved mode, server name and port from
+ * the page's INI section, and the radio buttons enable the name and port boxes only for an
+ * existing server. Next stores all three values and then hands control to the base class, which
+ * validates and closes only when validation passes. The values are therefore written even when
+ * validation keeps the page open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SetupHelper.Forms
 {
 	/// <summary>
 	/// Wizard page that chooses between installing the bundled database server
-	/// (ActionMode.Install) and using an existing one (ActionMode.NotInstall) with its name, and
-	/// keeps the choice as page parameters between visits.
+	/// (ActionMode.Install) and using an existing one (ActionMode.NotInstall) with its name and an
+	/// optional TCP port, and keeps the choice as page parameters between visits.
 	/// </summary>
 	public class FrmDbServerOption : SetupWizardBase
 	{
 		public const string Para_ActionMode = "ActionMode";
 		public const string Para_DbServerName = "DbServerName";
+		public const string Para_DbServerPort = "DbServerPort";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.RadioButton rbExisting;
 		private System.Windows.Forms.Label lblServerName;
 		private System.Windows.Forms.TextBox txtServerName;
+		private System.Windows.Forms.Label lblPort;
+		private System.Windows.Forms.TextBox txtPort;
 
 		public override string WizardPageId
 		{
@@ -39,8 +43,8 @@
 
 		private void FrmDbServerOption_Load(object sender, EventArgs e)
 		{
-			// The server name is kept whichever option was saved, so it is there again when the
-			// user switches back to an existing server.
+			// The server name and port are kept whichever option was saved, so they are there
+			// again when the user switches back to an existing server.
 			if (GetPageParameter(Para_ActionMode) == ActionMode.NotInstall.ToString())
 			{
 				// Only a saved NotInstall checks this button. Any other saved value, including an
@@ -48,6 +52,8 @@
 				rbExisting.Checked = true;
 			}
 			txtServerName.Text = GetPageParameter(Para_DbServerName);
+			// A section saved before the port existed gives an empty value, the default port.
+			txtPort.Text = GetPageParameter(Para_DbServerPort);
 			// Called directly because setting Checked to the value it already has raises no
 			// CheckedChanged. In the Install case nothing else would set the enabled state.
 			rbOption_CheckedChanged(null, null);
@@ -56,8 +62,9 @@
 		private void rbOption_CheckedChanged(object sender, EventArgs e)
 		{
 			// Both radio buttons call this on every switch, so it runs twice. The result depends
-			// only on rbExisting.
+			// only on rbExisting, for the name and the port controls alike.
 			lblServerName.Enabled = txtServerName.Enabled = rbExisting.Checked;
+			lblPort.Enabled = txtPort.Enabled = rbExisting.Checked;
 		}
 
 		protected override void OnNext_Clicked(Object sender, EventArgs e)
@@ -65,12 +72,14 @@
 			// Stored as the enum name, which is the string that Load compares against.
 			WritePageParameter(Para_ActionMode, (rbExisting.Checked ? ActionMode.NotInstall : ActionMode.Install).ToString());
 			WritePageParameter(Para_DbServerName, txtServerName.Text.Trim());
+			WritePageParameter(Para_DbServerPort, txtPort.Text.Trim());
 
 			base.OnNext_Clicked(sender, e);
 		}
 
 		/// <summary>
-		/// The server name is needed only for an existing server.
+		/// The server name is needed only for an existing server. Its port is optional, but when
+		/// given it must be a whole number from 1 to 65535.
 		/// </summary>
 		protected override bool ValidateInput()
 		{
@@ -78,6 +87,16 @@
 			if (rbExisting.Checked && String.IsNullOrEmpty(txtServerName.Text.Trim()))
 			{
 				MessageBox.Show(String.Format("{0} cannot be blank.", "Database server name"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// A blank port means the server's default port. Anything else must be digits only,
+			// so signs, inner spaces and thousands separators are refused.
+			int port;
+			string portText = txtPort.Text.Trim();
+			if (rbExisting.Checked && portText.Length > 0
+				&& (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+			{
+				MessageBox.Show(String.Format("{0} must be a number from 1 to 65535.", "Port"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			return true;
@@ -99,6 +118,8 @@
 			this.rbExisting = new System.Windows.Forms.RadioButton();
 			this.lblServerName = new System.Windows.Forms.Label();
 			this.txtServerName = new System.Windows.Forms.TextBox();
+			this.lblPort = new System.Windows.Forms.Label();
+			this.txtPort = new System.Windows.Forms.TextBox();
 			this.panMain.SuspendLayout();
 			this.panBottom.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -128,13 +149,15 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.txtPort);
+			this.groupBox1.Controls.Add(this.lblPort);
 			this.groupBox1.Controls.Add(this.txtServerName);
 			this.groupBox1.Controls.Add(this.lblServerName);
 			this.groupBox1.Controls.Add(this.rbExisting);
 			this.groupBox1.Controls.Add(this.rbInstall);
 			this.groupBox1.Location = new System.Drawing.Point(12, 18);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(494, 106);
+			this.groupBox1.Size = new System.Drawing.Size(494, 133);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Database server of the Valraria data";
@@ -178,6 +201,23 @@
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new System.Drawing.Size(277, 21);
 			this.txtServerName.TabIndex = 3;
+			// 
+			// lblPort
+			// 
+			this.lblPort.AutoSize = true;
+			this.lblPort.Location = new System.Drawing.Point(32, 101);
+			this.lblPort.Name = "lblPort";
+			this.lblPort.Size = new System.Drawing.Size(88, 13);
+			this.lblPort.TabIndex = 4;
+			this.lblPort.Text = "P&ort (optional):";
+			// 
+			// txtPort
+			// 
+			this.txtPort.Location = new System.Drawing.Point(136, 98);
+			this.txtPort.MaxLength = 5;
+			this.txtPort.Name = "txtPort";
+			this.txtPort.Size = new System.Drawing.Size(60, 21);
+			this.txtPort.TabIndex = 5;
 			// 
 			// FrmDbServerOption
 			//
